Once Bumblebee is in the air, the player has no way to get back down faster. A jump can only be shortened by releasing Space, and walking off a ledge gives a slow fall. Holding S in the air should push the character down, up to a sensible fall speed.

Today the keys only steer sideways and upward. In the air, A and D apply a small AIRBORNE_MOVE_FORCE, and Space adds JUMP_FORCE upward while jumping is set. Nothing acts downward except the physics world itself. The only control over vertical travel is releasing Space, which sets jumpSpeedReached and stops the thrust. After that the body drifts down at whatever rate gravity and WIND_DRAG give. A fast fall is the natural missing input. S is the obvious key beside A and D.

I'll follow the pattern the file already uses for jumping. Each update that S is held and IsFooted() is false, the code applies a downward force through base.Body.ApplyForce, keeping base.Body.Force.X as the jump code does. It stops pushing once LinearVelocity.Y reaches a cap, so the body cannot accelerate forever. I'm not pinning LinearVelocity the way the walk does: pinning would make landings abrupt and would skip the physics the jump relies on. The new values sit with the other movement constants as a force and a velocity cap, documented like JUMP_VELOCITY_CAP, but noting that Y is positive downward for this one.

Edge cases come from IsFooted(). Standing still with vy = 0 and jumping unset counts as footed, so S does nothing on the ground. At the top of a jump, vy is near 0 but jumping is still set, so the fast fall applies there, which is what a player wants. Walking off a ledge never sets jumping, but vy rises above 8, so the fall also counts as airborne. If S is pressed while still rising with Space held, the two forces would fight. So while jumping is set, the fast fall also sets jumpSpeedReached, the same way releasing Space does. IsFooted() already clears that flag once vy exceeds 8, so the next jump is unaffected. The extra IsFooted() call only has that same clearing side effect, which the key-up checks trigger anyway.

Concrete values: falling at vy = 300 with S held, the present code applies nothing downward, while the new code applies a force of 3000 downward. At vy = 750 the new code applies nothing, because 750 is not below the cap of 700. A test should pin down three things: no force while standing, force while airborne below the cap, and jumpSpeedReached being set when S is pressed mid-jump.

@@ -51,6 +51,13 @@
         private const float JUMP_VELOCITY_CAP = 570;
         private const float JUMP_FORCE = 4800;
 
+        /// <summary>
+        /// Holding S in the air pushes the body down until downward speed reaches 700, so the
+        /// player can cut a jump short or land sooner. Y is positive downward here.
+        /// </summary>
+        private const float FAST_FALL_VELOCITY_CAP = 700;
+        private const float FAST_FALL_FORCE = 3000;
+
         // Stuff to control gravity/collision weirdness
         private bool jumping;
         private bool jumpSpeedReached;
@@ -184,6 +191,24 @@
                             jumpPressed = true;
                             jumpSpeedReached = true;
                         }
+                    }
+                }
+            }
+
+            // Fast fall
+            if (state.IsKeyDown(Keys.S))
+            {
+                if (!IsFooted())
+                {
+                    // Ends any remaining jump thrust, as releasing Space does. IsFooted clears the
+                    // flag again once the fall begins.
+                    if (jumping)
+                    {
+                        jumpSpeedReached = true;
+                    }
+                    if (base.Body.LinearVelocity.Y < FAST_FALL_VELOCITY_CAP)
+                    {
+                        base.Body.ApplyForce(new Vector2(base.Body.Force.X, FAST_FALL_FORCE));
                     }
                 }
             }
